A BOM line carries a parent item GUID and a child item GUID as plain strings, and nothing at this layer tells a caller whether the pair makes sense. Each managed caller has to work out alone whether either GUID is unset, or whether the line points back at its own item, and a plain string comparison misses GUIDs that differ only in letter case or braces. Managed code should be able to ask about any BOM line and get one clear answer covering these cases. Native callers and existing implementations must carry on unaffected.

The interface exposes the two ends of a BOM link as separate BSTR strings, read through GetParentItemGUID and GetChildItemGUID. The comment above the setters says outright that nothing here checks that the GUIDs name existing records or that parent and child differ. The contract therefore permits a line with one end unset, and a line whose parent and child are the same item. Nothing in these lines helps a caller to recognise either.

That matters because BOM lines reach callers in bulk. Elsewhere in the program GetBomItems and GetRecords each hand back an IULB_BomItem for an index, so the natural use is a loop that follows parent and child links. A line that points at itself is an unpleasant thing to meet in such a walk, and a line with one end unset leads nowhere. The question depends only on two strings that this interface already returns, so its answer belongs next to the interface, not in every loop.

The obvious place would be one more member on the interface, and I reject it. Native code finds the interface by its Guid attribute and calls it through its slots, and the summary already says the ID must stay fixed once callers are built against it. A new slot under the same ID would change the contract without telling anyone, and any class that implements the interface would stop compiling until it supplied the member. A second interface with a new ID avoids the first problem but still needs implementers to do work, all for something that can be computed from existing getters.

So I put the check in a small static class beside the interface, marked ComVisible(false), with an enum for the answer marked the same way. The interface keeps its members, their order and its ID. I make it an ordinary static method, ULB_BomItemLink.GetState, and not an extension method, because in calling code an extension would look like one more interface slot, and the point is that it is not one. I also add a sentence to the interface summary saying why such helpers live outside, so that the next person does not move it in.

The answer needs more than a bool. Unset parent, unset child, both unset, and both set but equal are different situations, and a caller may well accept some of them: a line without a parent could be legitimate in some flows. The helper should report the state and leave the judgement to the caller, so it throws nothing for a poor link. The five values are Unlinked, ParentMissing, ChildMissing, SelfReference and Linked. Linked says only that both strings are set and differ; whether the records exist is still unchecked, and the comments have to say so.

For unset I treat null and the empty string alike. A null BSTR arrives in managed code as a null string, while another implementation may return a string of length zero, and a caller should not have to care which. The missing cases must be settled before any comparison; otherwise two empty strings would compare equal and be reported as a self reference, and a null would fail when its braces are trimmed.

The comparison is where a hand-written check most easily goes wrong. Take a line whose parent is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and whose child is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller gets those two strings and nothing else, and comparing them with == gives false although they name the same item. With the helper, the outer braces are trimmed and letter case is ignored, so the result is SelfReference. If instead the parent getter returns null and the child getter returns that second string, the result is ParentMissing.

I prefer trimming and an ordinal case-insensitive comparison to parsing both strings as Guid values. The slots promise only strings, so a parse would force a decision about text that does not parse, and that decision would be one more state nobody asked for. With the text comparison, malformed strings are simply compared as they stand. The limit is that surrounding spaces, or a form without hyphens, still count as different; I accept that, since braces and case are the variations I would probably meet.

Each getter may be a call across the COM boundary, so the helper reads each string once into a local and works from those. It calls no setter. A null item is a caller's mistake and fails at the first getter call, just as using the item directly would. The comment on the setters also needs adjusting: it is still true that they demand nothing, but it should now point to where the pair can be examined, and the getters should state how null and empty are read.

A test can use a small managed stub that returns chosen strings. It should pin down all five states, with null and empty tried for each end, and the braces and case example above in both directions. Two different GUIDs should give Linked. It is also worth asserting that the interface's GUID and its member order are unchanged, since that is the promise native callers rely on.

@@ -2,7 +2,8 @@
  * Declares a COM-visible, IUnknown-based interface for one BOM line record. It begins with the
  * twelve shared object, date, GUID and owner members. It then has setters and getters for a
  * designator, a note, the GUIDs of a parent item and a child item, and the owning entity and
- * workspace.
+ * workspace. A managed-only helper beside the interface reports whether the parent and child GUIDs
+ * of a line form a usable link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,22 @@
 namespace Rt_PortalObjectsInterfaces
 {
     /// <summary>
+    /// State of the parent and child link of one BOM line, judged from the two GUID strings alone.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ULB_BomLinkState
+    {
+        Unlinked,
+        ParentMissing,
+        ChildMissing,
+        SelfReference,
+        Linked
+    }
+
+    /// <summary>
     /// Native code looks up the interface by this ID, not by its name, so the value must stay fixed
-    /// once callers are built against it.
+    /// once callers are built against it. The slots are fixed for the same reason, so managed-only
+    /// helpers such as ULB_BomItemLink stay outside the interface.
     /// </summary>
     [Guid("C7B866AC-AF3B-489C-A0C3-A8B8FE2A2228")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// Parent and child links are plain BSTR GUID strings. Nothing at this layer checks that
-        /// they name existing records or that parent and child differ.
+        /// they name existing records, and the setters do not require parent and child to differ.
+        /// ULB_BomItemLink.GetState reports afterwards whether the pair forms a usable link.
         /// </summary>
         void SetChildItemGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -75,6 +91,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNote();
 
+        /// <summary>
+        /// ULB_BomItemLink.GetState takes a null or empty string from this getter, or from the
+        /// parent getter below, to mean that the link is not set.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetChildItemGUID();
 
@@ -88,4 +108,41 @@
         string GetOwnerWorkspaceGUID();
 
     }
+
+    /// <summary>
+    /// Managed-only check of the parent and child link of a BOM line. It only reads from the item.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ULB_BomItemLink
+    {
+        /// <summary>
+        /// Linked means that both GUIDs are set and differ, not that the records exist.
+        /// </summary>
+        public static ULB_BomLinkState GetState(IULB_BomItem argItem)
+        {
+            string parentGUID = argItem.GetParentItemGUID();
+            string childGUID = argItem.GetChildItemGUID();
+
+            if (string.IsNullOrEmpty(parentGUID))
+            {
+                return string.IsNullOrEmpty(childGUID)
+                    ? ULB_BomLinkState.Unlinked
+                    : ULB_BomLinkState.ParentMissing;
+            }
+
+            if (string.IsNullOrEmpty(childGUID))
+                return ULB_BomLinkState.ChildMissing;
+
+            return IsSameGUID(parentGUID, childGUID)
+                ? ULB_BomLinkState.SelfReference
+                : ULB_BomLinkState.Linked;
+        }
+
+        // The same GUID may be written with or without braces and in either letter case.
+        private static bool IsSameGUID(string argLeft, string argRight)
+        {
+            return string.Equals(argLeft.Trim('{', '}'), argRight.Trim('{', '}'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
